The storage tests for clash tests check only part of what a user saves. The source side is checked for its Revit categories but not its kind, the target side the other way round. For a clash, the item's element, the element names and the notes are never compared, so losing them would go unnoticed. Nothing covers a model holding several clash tests, or saving again after one was removed. Please cover all of this, including notes with quotes and line breaks, and keep every existing check, since this data lives in the user's model.

The class comment promises that the clash tests of a model are kept in it and read back: name, categories of both sides, severity limits and the clashes last found. I want the assertions to hold the storage to that promise. At the moment they sample it. Some values are compared after reading, others are passed over, and a loss in the passed-over ones leaves everything green.

The categories show this most clearly. For the source side the test compares `RevitCategories` with the two pipe categories and says nothing about `CategoryType`. For the target side it compares `CategoryType` with `DirectShapeHanger` and says nothing about `RevitCategories`. Each property is therefore checked on one side only. If the source side came back with the wrong kind, or the target side with an empty category list, no assertion would object. Adding the missing half on each side closes that: `Assembly` for the source and `OST_GenericModel` for the target.

The clash has the same gap. After reading, the test compares the `UniqueId` of `ClashInformation`, the distance and the severity. `ItemDetails` does not appear at all, nor does the name of either element, nor `Notes`, although the clash is given a note before saving. The note is the one value a person types by hand, and it probably cannot be worked out again by another clash run, so it is the worst one to lose quietly.

Take the note as an example. Today the clash is saved with `move hanger`. If the storage dropped it and `Notes` came back null, the three clash assertions would still see `hanger-9`, 0.25 and `Warning`, and the test would pass. With the new assertion the same fault fails, because the expected text is compared with null. I also change the note itself to two lines with quotation marks in the second. Free text can hold both, and the text form of the storage has to escape them, so a plain two-word note proves less than it could.

The second need is number. The comment speaks of clash tests in the plural, but these assertions look at one `back` and one `clash`. With one entry there is nothing to mix up: a fault that shares rules between entries, or hands one test's clashes to another, has no second entry to show itself on. I add a case that saves two tests, `Pipes` with a critical limit of 0.125 and `Fittings` with 0.5, each with its own source category and its own clash. If reading gave both the limit 0.5, the first element check would fail on 0.125, which no single-entry case can do.

For that case I use `Assert.Collection`, which pins the count and the order together with the content of each entry. I pick the names so that the saved order is not alphabetical, and a read that sorted by name would be caught. The storage most likely writes the list as a whole, so keeping the order should be its natural behaviour, but this is an expectation I still have to confirm by running the case. The limits are compared to nine decimals, as the existing checks on lengths do.

The third need is saving again. A user who removes a clash test and saves expects it to stay away the next time the model opens. I save both tests, then only `Fittings`, and expect exactly one entry back with the same `Guid`, the name `Fittings` and still one clash. If saving merged instead of replaced, two entries would come back and `Assert.Single` would fail. If it appended clashes to an entry already stored, the check on the clashes would fail. The word update in `UpdateClashTests` could be read either way, so it is worth having a test state which meaning is intended.

I could have put the second entry into the existing round-trip test. That would mean rewriting its single-entry checks, and a failure would no longer say whether a value was lost or two entries were confused. Separate cases keep those checks as they are and give each behaviour a name. Both new cases need the same kind of filled-in entry, so I build it in one small private method, `CreateClashTest`, which takes the name, the critical limit and the source category. The element ids and the note are derived from the name, so a clash that ends up with the wrong owner is recognisable.

I leave out two things. I do not assert how an empty list is saved, because whether it clears the storage or leaves it alone is a decision the product code has to make, and I have no ground to fix it here. I also do not compare the number and label that a category is constructed with, since I would be guessing at the property names. Everything I touch on the models is already used by these tests in the same way, apart from reading back properties they already set.

The class comment needs to follow, so I extend it to mention the elements and notes of each clash, the several tests in one model and the replacing save. Only test code is affected. If one of the new assertions fails, it points at data that is really being lost on the way through the model, and the remedy belongs in the storage and not in a softer check.

@@ -17,7 +17,8 @@
 namespace BIMPro.Tests.ClashDetection
 {
     // The clash tests set up in a model are kept in the model itself and read back when it opens:
-    // name, the categories of both sides, the severity limits and the clashes last found.
+    // name, the categories of both sides, the severity limits and the clashes last found, with the
+    // elements and notes of each. A model can hold several tests; saving replaces the stored ones.
     public class ClashTestStorageTests
     {
         [Fact]
@@ -42,7 +43,7 @@
                 ClashInformation = new ClashElementModel { UniqueId = "hanger-9", Name = "Clevis" },
                 Distance = new Length(0.25),
                 Severity = ClashSeverity.Warning,
-                Notes = "move hanger",
+                Notes = "move hanger,\n\"clear of the beam\"",
             });
 
             ClashTestExtensibleStorage.UpdateClashTests(doc, new List<ClashTestStorageDataModel> { test });
@@ -55,12 +56,44 @@
             Assert.Equal(0.125, back.ClashRulesDataModel.CriticalSeverity.Value, 9);
             Assert.Equal(1.5, back.ClashRulesDataModel.MinorSeverity.Value, 9);
             Assert.Equal(new[] { BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_PipeFitting }, Assert.Single(back.SourceCategories).RevitCategories);
+            Assert.Equal(ClashCategoryType.Assembly, Assert.Single(back.SourceCategories).CategoryType);
             Assert.Equal(ClashCategoryType.DirectShapeHanger, Assert.Single(back.TargetCategories).CategoryType);
+            Assert.Equal(new[] { BuiltInCategory.OST_GenericModel }, Assert.Single(back.TargetCategories).RevitCategories);
 
             var clash = Assert.Single(back.Clashes);
             Assert.Equal("hanger-9", clash.ClashInformation.UniqueId);
             Assert.Equal(0.25, clash.Distance.Value, 9);
             Assert.Equal(ClashSeverity.Warning, clash.Severity);
+            Assert.Equal("pipe-1", clash.ItemDetails.UniqueId);
+            Assert.Equal("Pipe", clash.ItemDetails.Name);
+            Assert.Equal("Clevis", clash.ClashInformation.Name);
+            Assert.Equal("move hanger,\n\"clear of the beam\"", clash.Notes);
+        }
+
+        [Fact]
+        public void SeveralClashTestsInOneModelKeepTheirOwnRulesAndClashes()
+        {
+            var doc = new Document("Clashes.rvt");
+            var pipes = CreateClashTest("Pipes", 0.125, BuiltInCategory.OST_PipeCurves);
+            var fittings = CreateClashTest("Fittings", 0.5, BuiltInCategory.OST_PipeFitting);
+
+            ClashTestExtensibleStorage.UpdateClashTests(doc, new List<ClashTestStorageDataModel> { pipes, fittings });
+
+            Assert.Collection(ClashTestExtensibleStorage.GetClashTests(doc),
+                back =>
+                {
+                    Assert.Equal("Pipes", back.Name);
+                    Assert.Equal(0.125, back.ClashRulesDataModel.CriticalSeverity.Value, 9);
+                    Assert.Equal(new[] { BuiltInCategory.OST_PipeCurves }, Assert.Single(back.SourceCategories).RevitCategories);
+                    Assert.Equal("Pipes-item", Assert.Single(back.Clashes).ItemDetails.UniqueId);
+                },
+                back =>
+                {
+                    Assert.Equal("Fittings", back.Name);
+                    Assert.Equal(0.5, back.ClashRulesDataModel.CriticalSeverity.Value, 9);
+                    Assert.Equal(new[] { BuiltInCategory.OST_PipeFitting }, Assert.Single(back.SourceCategories).RevitCategories);
+                    Assert.Equal("Fittings-item", Assert.Single(back.Clashes).ItemDetails.UniqueId);
+                });
         }
 
         [Fact]
@@ -76,6 +109,23 @@
             ClashTestExtensibleStorage.UpdateClashTests(doc, new List<ClashTestStorageDataModel> { new ClashTestStorageDataModel { Name = "A" } });
             ClashTestExtensibleStorage.UpdateClashTests(doc, null);
             Assert.Equal("A", Assert.Single(ClashTestExtensibleStorage.GetClashTests(doc)).Name);
+        }
+
+        // A clash test removed by the user must not come back when the model is opened again.
+        [Fact]
+        public void SavingClashTestsAgainReplacesTheStoredOnes()
+        {
+            var doc = new Document("Clashes.rvt");
+            var pipes = CreateClashTest("Pipes", 0.125, BuiltInCategory.OST_PipeCurves);
+            var fittings = CreateClashTest("Fittings", 0.5, BuiltInCategory.OST_PipeFitting);
+            ClashTestExtensibleStorage.UpdateClashTests(doc, new List<ClashTestStorageDataModel> { pipes, fittings });
+
+            ClashTestExtensibleStorage.UpdateClashTests(doc, new List<ClashTestStorageDataModel> { fittings });
+
+            var back = Assert.Single(ClashTestExtensibleStorage.GetClashTests(doc));
+            Assert.Equal(fittings.Guid, back.Guid);
+            Assert.Equal("Fittings", back.Name);
+            Assert.Single(back.Clashes);
         }
 
         // A saved test keeps its categories by id, so the edit dialog of a later session finds them:
@@ -112,5 +162,23 @@
             Assert.Equal(11 * half, box.Max.Y, 9);
             Assert.Equal(1, box.Max.Z, 9);
         }
+
+        // A clash test with one source category and one clash, whose elements and notes carry its name.
+        private static ClashTestStorageDataModel CreateClashTest(string name, double criticalSeverity, BuiltInCategory sourceCategory)
+        {
+            var test = new ClashTestStorageDataModel
+            {
+                Name = name,
+                ClashRulesDataModel = new ClashToleranceDataModel { CriticalSeverity = new Length(criticalSeverity) },
+                SourceCategories = { new ClashCategoryModel(3, name, ClashCategoryType.Assembly, new[] { sourceCategory }) },
+            };
+            test.Clashes.Add(new ClashModel
+            {
+                ItemDetails = new ClashElementModel { UniqueId = name + "-item", Name = name },
+                ClashInformation = new ClashElementModel { UniqueId = name + "-hanger", Name = "Clevis" },
+                Notes = "note on " + name,
+            });
+            return test;
+        }
     }
 }
